A relative element can be shifted by a fraction of the linked element's size, but never by a fraction of its own. Placing something to the left of its reference, or lining up right edges, means hard-coding its width in pixels, which breaks when the size changes. Allow a shift based on the element's own scaled size, including through chains and hidden replacements. Existing layouts must keep their positions.

At each link, GetTotalOffset adds the linked component's offset and then c.pivotOffset multiplied by currentNode.Size and currentNode.Scale. Every proportional term is therefore measured on the node being pointed at. The size of the element doing the pointing never enters the sum, so a layout that depends on it, such as sitting directly left of the reference, can only be expressed as a fixed pixel value in Offset. That value goes stale as soon as the element is resized or rescaled.

I want a second fraction next to PivotOffset, called OwnPivotOffset, measured on the element's own Size times Scale. Reinterpreting PivotOffset through a flag would be weaker: right-aligning two elements needs the full width of the reference and minus the full width of the element at once, so both fractions have to coexist. The sign convention follows PivotOffset, with the product simply added, so (-1,0) moves left by one full width. The property is serialized like its neighbours and starts at Vector2.Zero, which contributes nothing to the sum. ChildrenSizeComponent calls GetTotalOffset with only the anchors out parameter, and that call needs no change.

The walk moves c along the chain, so the own size cannot always come from the starting widget. If a label hangs off an icon and the icon hangs off a panel, the icon's fraction must use the icon's size. I track the pointing widget in a local called element, which begins as Owner.AsWidget and advances to currentNode after a visible link. The hidden case differs. When ReplaceHiden is set and the linked node is not visible, the present code subtracts c.offset and skips the pivot term, because the element takes the hidden node's place. The new term is skipped there too, and element deliberately stays put, so that the next link applies the hidden node's fraction to the size of whatever now occupies that place.

Take an element of size (40,20), scale 1, with zero Offset and PivotOffset, linked to a visible node whose offset is (5,5) and which links no further. Today the result is (5,5) and no fraction can bring the element's width into it. With OwnPivotOffset (-1,0) the result becomes (-35,5). Now put a hidden node of size (100,20) between that element and a visible panel, with all offsets and PivotOffsets zero, scale 1, and (-1,0) on both the element and the hidden node. The total is (-40,0), flush against the panel. Advancing element to the hidden node would give (-100,0) and leave a gap of 60.

Tests should pin down both of those results, the same chain with the middle node visible, which gives (-140,0), and a case with the new property left at its default that matches today's sum. A scale other than 1 on the pointing element is worth covering as well. One thing still has to be checked: ChildrenSizeComponent probably derives a container's size from these offsets, so a child whose own size follows that container could need more than one layout pass to settle.

@@ -34,6 +34,15 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Additional shift from the reference element, as a fraction of this element's own scaled
+		/// size. PivotOffset is measured on the reference element instead, and both can be combined.
+		/// For example, (-1,0) moves an element of size (40,20) and scale 1 left by 40, and together
+		/// with PivotOffset (1,0) it lines up the right edges of two elements.
+		/// Has no effect while ReferenceElement is not set or resolves to no node.
+		/// </summary>
+		[YuzuMember] public Vector2 OwnPivotOffset { get; set; } = Vector2.Zero;
 
 		/// <summary>
 		/// Element's offset, accounting for all it's parents in the structure
@@ -73,6 +82,8 @@
 			RelativePositionComponent c = this;
 			actualAnchor = Owner.AsWidget.Anchors;
 			var totalOffset = c.offset;
+			// The widget whose size OwnPivotOffset of the current link is measured on.
+			var element = Owner.AsWidget;
 
 			while (c.ReferenceElement != null)
 			{
@@ -83,12 +94,16 @@
 				if (currentNode.Components.TryGet<RelativePositionComponent>(out var relativePosComp) && relativePosComp.Enabled) {
 					totalOffset += relativePosComp.offset;
 					// ReplaceHiden is read from this component at every step. A hidden linked node
-					// cancels the previous link's Offset instead of adding its pivot term.
+					// cancels the previous link's Offset instead of adding its pivot terms.
 					if (ReplaceHiden && !currentNode.Visible) {
+						// The element takes the hidden node's place, so it stays current and the
+						// hidden node's OwnPivotOffset is applied to the element's size.
 						totalOffset -= c.offset;
 					}
 					else {
 						totalOffset += c.pivotOffset * currentNode.Size * currentNode.Scale;
+						totalOffset += c.OwnPivotOffset * element.Size * element.Scale;
+						element = currentNode;
 					}
 					c = relativePosComp;
 					actualAnchor = currentNode.Anchors;
